When a print template on a dynamic form uses a dotted field such as FSupplier.Name, the column prints empty if the plug-in returns rows holding the supplier as a nested object. Plug-in authors have to add a flattened FSupplier_Name property to every row. Such fields should be filled from the nested object when the row has no flat value property; rows that already supply one must print as now.

GetEntityFieldData builds each print row by walking the properties of the event's type and copying a value only when the plug-in's object has a property of exactly the same name. Anything else stays null. That works for plain keys, but a dotted key reaches this point under its underscore name, so FSupplier.Name is looked up as FSupplier_Name. An object that carries FSupplier as a DynamicObject with a Name inside has no property called FSupplier_Name, and the cell is silently empty although the value is there.

I keep the exact-name lookup first and go into nested objects only when it finds no property. The original dotted key would be the cleaner guide, but the copy method receives just the object and the type, and the plug-in may have put its own type in the event. Carrying a key map through GetEntityData would widen two signatures and still miss properties the plug-in adds itself. Working from the property name keeps the change inside the row copy.

The awkward part is that an underscore may be a replaced dot or part of a real key. I therefore try each underscore from left to right: the part before it must be a property holding a DynamicObject, and the remainder is resolved in that object by the same rule. For F_Dept_Name, the split at F normally finds nothing, while the split at F_Dept finds the department object and reads its Name. Recursion covers deeper paths such as FSupplier_FGroup_Name. If one split gives null, the later ones still get a chance. A name that begins with an underscore is not split at all and stays null unless it matches exactly.

Take a row whose FSupplier object has Name equal to "North Depot". Under the present lines FSupplier_Name ends up null; under the new ones it becomes "North Depot". If the same row also has a flat FSupplier_Name of "ND", both versions give "ND". A flat property that exists but holds null also stays null, because the plug-in has supplied that field, even if emptily. When FSupplier is null, or is a collection rather than a single object, the result is null as before.

The visible difference is that some cells that were blank now carry a value. A plug-in type that declares a narrow property type could receive a nested value of another type there, and a nested name may be a localized value rather than a plain string, so cell formatting still has to be checked with one. Tests should pin down the flat value winning, a one-level and a two-level nested value, a key with its own underscore, and null for a missing or null nested object. The comments that promise null for every absent property need to describe the new rule too.

@@ -2,9 +2,10 @@
  * Supplies print data for a dynamic form whose rows come from a plug-in rather than from a
  * database query. GetData builds a temporary object type from the data source's field keys plus
  * any associate-print and expression fields, and passes it to the plug-in's prepare-print-data
- * event. It then copies the objects the plug-in returns into the event's type, fills expression
- * fields and formats the cells. When the plug-in supplies no objects, GetData returns null and
- * formatedDatas stays null.
+ * event. It then copies the objects the plug-in returns into the event's type, reading the value
+ * of a dotted field key from a nested object when the row has no flat property for it, fills
+ * expression fields and formats the cells. When the plug-in supplies no objects, GetData returns
+ * null and formatedDatas stays null.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -114,18 +115,45 @@
 		/// <returns></returns>
 		private DynamicObject GetEntityFieldData(DynamicObject obj, Orm.Metadata.DataEntity.DynamicObjectType objectType)
 		{
-			// Copies by property name: properties the source object lacks stay null and extra
-			// source properties are dropped, so every row has the same shape.
+			// Copies by property name: properties found neither on the source object nor in its
+			// nested objects stay null and extra source properties are dropped, so every row has
+			// the same shape.
 			DynamicObject cloneObj = new DynamicObject(objectType);
 			foreach (DynamicProperty dy in cloneObj.DynamicObjectType.Properties)
 			{
-				cloneObj[dy] = null;
-				if (obj.DynamicObjectType.Properties.Contains(dy.Name))
-				{
-					cloneObj[dy] = obj[dy.Name];
-				}
+				cloneObj[dy] = GetSourceValue(obj, dy.Name);
 			}
 			return cloneObj;
+		}
+
+		/// <summary>
+		/// 按属性名称取值，属性不存在时从嵌套对象中取值
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private object GetSourceValue(DynamicObject obj, string name)
+		{
+			if (obj.DynamicObjectType.Properties.Contains(name))
+			{
+				return obj[name];
+			}
+			// "FSupplier.Name" is registered as "FSupplier_Name". Keys may contain underscores of
+			// their own, so every underscore is tried as the place of a replaced dot.
+			for (int index = name.IndexOf('_'); index > 0; index = name.IndexOf('_', index + 1))
+			{
+				string head = name.Substring(0, index);
+				if (obj.DynamicObjectType.Properties.Contains(head))
+				{
+					DynamicObject child = obj[head] as DynamicObject;
+					object value = child == null ? null : GetSourceValue(child, name.Substring(index + 1));
+					if (value != null)
+					{
+						return value;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
